When the event hub cannot be reached or is misconfigured, the stream writer keeps trying on every single record. Each call opens a new connection, fails, writes an error to the log and queues a telemetry item. A missing hub or a longer outage therefore floods the log and the telemetry queue, and slows every caller with connection attempts that cannot succeed. The writer should stop sending for a while after repeated failures, or at once when the hub does not exist. It should then recover on its own, and say in the log when it pauses and when it resumes.

Today `SendAsync` has only two ways to give up before talking to the network. One is `_streamEnabled`, which the constructor sets once, from whether the connection string can be parsed. After that, every call with non-null `changes` creates an `EventHubClient`, serialises the record, and tries to send it. When the send throws, the catch block builds a `TelemetryItem` with severity "Error" and code "SC_PLG_6601", queues it, and logs the full exception. Nothing remembers that the previous call failed in the same way.

That is fine for an occasional error, but not for a standing one. If the hub named by `azureEventHubName` does not exist, or the namespace is down for a while, the same connect-fail-log cycle runs for every record. Take one hundred records in a minute against a missing hub. That gives one hundred client creations, one hundred error log entries with stack traces, and one hundred telemetry items, all saying the same thing. Each caller also waits for the failed attempt before `SendAsync` completes.

What I want is a small failure counter inside the writer. Successful sends reset it. Once a number of sends in a row have failed, the writer stops sending for a fixed time. Records that arrive during that time are dropped at once, before any client is created. When the time runs out, the next record is let through as a trial. If it succeeds, the writer is healthy again. If it fails, the counter is still at or above the threshold, so that one failure suspends sending again straight away. I pick five failures and five minutes as private constants. They are not settings, because the writer only receives tenant id, hub name and connection string from its one construction site, and I do not want to change that signature.

One case should not wait for five failures. A `MessagingEntityNotFoundException` means the hub itself is missing, and retrying within seconds will not fix that. For that exception the writer suspends on the first failure. It lives in the `Microsoft.Azure.EventHubs` namespace the file already imports, so no new using is needed.

I considered simply flipping `_streamEnabled` to false on a failure like this. I decided against it, because it would disable the writer for the life of the process, and a hub created or restored later would never be picked up. The suspension has to expire on its own. That is why it is a timestamp, `_suspendedUntilUtc`, compared against `DateTime.UtcNow`, and not a flag. I also considered sharing one client across calls to cut the cost of each attempt. That is a separate concern and does not stop the flood of failures, so I leave the per-call client and its close in the finally block as they are.

`SendAsync` can run concurrently for many records, so the counter and the timestamp are guarded by a private lock object. The critical sections are tiny, so a plain lock is simpler than juggling Interlocked calls on two fields that must change together. The suspension check happens after the existing `_streamEnabled` and null checks, so those two early returns keep their current order and meaning. Failure is recorded after the existing telemetry and error log in the catch block. Every failed attempt is still reported exactly as today, and only the attempts that no longer happen are missing. Success is recorded right after the existing "Written to Azure event hub" info line.

The log should tell the story of a suspension. When sending is suspended, a warning gives the time it will resume, in round-trip format, and how many sends failed in a row. When a send succeeds after earlier failures, an info line says the hub is reachable again and how many failures came before. The doc comment on `SendAsync` currently says records are dropped in two cases. That becomes false, so it must describe the third case: while sending is suspended, why that happens, and that it ends by itself.

Here are a few cases under the new lines. With the missing hub, the first record fails, is logged and queued to telemetry as today, and sets `_suspendedUntilUtc` five minutes ahead. The next ninety-nine records in that minute return immediately, with no client, no log and no telemetry. With a flaky hub that fails three times and then succeeds, the counter reaches three, never suspends, and resets to zero on the fourth send, which logs that the hub is reachable again after 3 failed sends. With five plain transient failures in a row, the fifth one suspends sending.

There are a few edge cases. When a suspension expires, several concurrent calls may all pass the check before any of them fails. Each failure then pushes the suspension forward again, so the burst is limited to the calls already in flight. That is acceptable, and I do not want a half-open state with a single-permit gate for this. Records dropped while suspended are lost, but they would have been lost anyway in the failing send. The interface returns a plain `Task` with no result, so callers see no difference except that the call completes faster. Exceptions from `CloseAsync` in the finally block still escape as before, and they do not count as failures, because they happen outside the catch.

Nothing else in the program needs to change. The only construction site passes the same three strings, and the public surface of the class stays as it is. The event body, the `TenantId`, `Id` and `AiLite` properties, and the partition key are untouched, so consumers of the hub see identical events.

A test should pin down several behaviours. First, five failing sends lead to a sixth call that returns without creating a client. Second, a single `MessagingEntityNotFoundException` suspends sending at once. Third, a success after failures resets the counter, so a later single failure does not suspend. Fourth, after the suspension time has passed, one call is attempted again. Making time controllable would need a seam that does not exist yet, so the expiry case is probably easiest to cover by driving `_suspendedUntilUtc` into the past.

@@ -17,6 +17,22 @@
 		private string _connectionString;
 
 		private string _tenantId = "";
+
+		/// <summary>
+		/// Number of failed sends in a row after which sending is suspended.
+		/// </summary>
+		private const int FailureThreshold = 5;
+
+		/// <summary>
+		/// How long records are dropped once sending has been suspended.
+		/// </summary>
+		private static readonly TimeSpan SuspendDuration = TimeSpan.FromMinutes(5.0);
+
+		private readonly object _failureLock = new object();
+
+		private int _consecutiveFailures;
+
+		private DateTime _suspendedUntilUtc = DateTime.MinValue;
 
 		/// <summary>
 		/// The hub name overrides EntityPath in the given connection string. If parsing fails, the
@@ -40,7 +56,10 @@
 		}
 
 		/// <summary>
-		/// Records are dropped in two cases: when the writer is disabled, and when changes is null.
+		/// Records are dropped in three cases: when the writer is disabled, when changes is null,
+		/// and while sending is suspended. Sending is suspended for SuspendDuration once
+		/// FailureThreshold sends have failed in a row, or at once when the event hub does not
+		/// exist. It resumes by itself when that time has passed.
 		/// </summary>
 		public async Task SendAsync(string id, object changes, string partitionSubKey)
 		{
@@ -52,6 +71,10 @@
 			// from one tenant and one sub key stay together.
 			string partitionKey = _tenantId + "_" + partitionSubKey;
 			if (changes == null)
+			{
+				return;
+			}
+			if (IsSuspended())
 			{
 				return;
 			}
@@ -70,6 +93,7 @@
 				eventData.Properties["AiLite"] = (MLHelper._aiLiteVersion ? 1 : 0);
 				await eventHubClient.SendAsync(eventData, partitionKey);
 				Log.Info("Written to Azure event hub", "AzureDataStreamWriter");
+				RecordSuccess();
 			}
 			catch (Exception ex)
 			{
@@ -89,6 +113,7 @@
 				};
 				TelemetryQueue.Instance().QueueItem(telemetryItem);
 				Log.Error(message, ex, "AzureDataStreamWriter");
+				RecordFailure(ex);
 			}
 			finally
 			{
@@ -98,5 +123,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while sending is suspended. Once the suspension has run out, calls are let through
+		/// again so that the event hub is retried.
+		/// </summary>
+		private bool IsSuspended()
+		{
+			lock (_failureLock)
+			{
+				return DateTime.UtcNow < _suspendedUntilUtc;
+			}
+		}
+
+		private void RecordSuccess()
+		{
+			lock (_failureLock)
+			{
+				if (_consecutiveFailures > 0)
+				{
+					Log.Info("Azure event hub is reachable again after " + _consecutiveFailures + " failed sends", "AzureDataStreamWriter");
+				}
+				_consecutiveFailures = 0;
+				_suspendedUntilUtc = DateTime.MinValue;
+			}
+		}
+
+		private void RecordFailure(Exception ex)
+		{
+			lock (_failureLock)
+			{
+				_consecutiveFailures++;
+				// A missing event hub will not appear within seconds, so there is no point in
+				// waiting for more failures before suspending.
+				bool hubMissing = ex is MessagingEntityNotFoundException;
+				if (hubMissing || _consecutiveFailures >= FailureThreshold)
+				{
+					_suspendedUntilUtc = DateTime.UtcNow.Add(SuspendDuration);
+					Log.Warn("Suspending writes to Azure event hub until " + _suspendedUntilUtc.ToString("o") + " after " + _consecutiveFailures + " failed sends", "AzureDataStreamWriter");
+				}
+			}
+		}
 	}
 }
